The print settings let a user pick options that depend on each other, yet nothing tells them when a combination cannot work. Detail printing can be on with no detail format chosen, the custom template can be selected with nothing in it, and the track number or order id can be requested on a receipt while receipt printing is off. Please let callers ask a settings object for these problems through `GetConflicts()`, returning one readable Chinese message per problem and an empty list when there are none. It should only report: existing values, saved settings and printing must stay as they are.

The class describes itself as a plain settings holder with no validation, and the members I am looking at bear that out: `IsPrintDetail`, `TmplContent`, `IsPrint` and `PrintOrderId` are all bare auto-properties. Each accepts any value, whatever the others hold. That suits a holder, but several of these options only mean something in combination, and the class is the one place where all of them sit together.

The clearest case is the detail format. `GetPrintDataString` decides whether to print details by comparing `PrintDetailFormat` with `CaiNiaoPrintTempl.None`, along with a check on `Priew`. So a user who turns `IsPrintDetail` on but leaves the format at `None` gets no detail from that path, and nothing explains why. The custom template is worse: the same method calls `Replace` directly on `TmplContent`, which fails on null and yields no detail text from an empty string. The receipt is the third case. The comment on `PrintOrderId` says it controls the order id on the classic receipt, while `IsPrint` is the receipt switch, so asking for the id with the switch off asks for something on paper that is never produced.

I want one method, `GetConflicts()`, that looks at these combinations and returns a message for each one that does not add up. A list fits better than a single boolean, because a settings screen needs to tell the user what to correct and more than one problem can be present at once. The messages are Chinese, like the member comments, since the person reading them is the one choosing the options.

Checking inside the setters is the obvious alternative, and I reject it. The properties are assigned one at a time, probably by a form or a deserializer, and the order is not under this class's control. If `PrintDetailFormat` became `CustomTemplate` a moment before `TmplContent` was filled, a setter check would complain about a state that is about to be fine. Silently correcting values is no better, because it would change what callers get today. A question asked once the object is fully populated avoids both.

I also make it a method and not a read-only property. If these settings are stored through a property-based serializer, which is likely for user options, a new public property could turn up in the saved data. A method leaves that shape alone. It also reads only current values and writes nothing, so calling it twice gives the same answer and printing is unaffected whether or not anyone calls it.

One detail in the template rule matters. I do not require `IsPrintDetail` there, because the label code looks at the format, not at that flag, before it decides to use a detail. With `IsPrintDetail` false, `PrintDetailFormat` at `CustomTemplate` and `TmplContent` null, the object accepts everything silently today; the new method returns a single message saying the custom format content is empty. I use `string.IsNullOrWhiteSpace`, so a template of only spaces is reported too, since it would print nothing useful.

The receipt rule gives a second example. Take `IsPrint` false with `PrintTrack` and `PrintOrderId` both true, no detail printing and the format at `None`. Today that combination sits there with no hint. `GetConflicts()` returns two messages, the track number first and the order id second, so each ticked box is named separately. Set `IsPrint` to true and the same object returns an empty list. I am reading the receipt switch as governing the classic receipt as well; that follows from the wording of the comments, but it should be checked against the receipt printing code before a screen relies on it.

Some combinations I leave out on purpose. A filled `TmplContent` while another format is selected is not a conflict, because a user may well keep a template around while trying a built-in layout, and a warning there would be noise. I also leave the `Priew` check alone: details being skipped in that mode looks like intended behaviour, not a contradictory choice by the user. The method should stay quiet unless an option the user has actively chosen has nothing to act on.

The comments need to move with the behaviour. The class summary says there is no validation, which would be misleading once the class can report problems, so it should say that assignment stays unchecked and that `GetConflicts` does the reporting. Short remarks on `IsPrintDetail`, `TmplContent` and `IsPrint` state what each depends on or governs, so the next person adding an option sees the relationship. The only new import is `System.Collections.Generic`, for the list.

A test should pin down that a new object with the format set to `None` returns an empty, non-null list, then cover each rule alone and all of them that can occur together. The detail-without-format and empty-template rules exclude each other, because the format cannot be both values, so three messages is the maximum. It should also confirm the fixed order, that a template holding real text clears its message, and that every property keeps its value after the call.

@@ -1,9 +1,12 @@
 using JSON.GTA.API.Contract;
+using System.Collections.Generic;
 
 namespace JSON.GTA.Entity.CaiNiao
 {
     /// <summary>
-    /// User print options for labels and tickets, a plain settings holder with no validation.
+    /// User print options for labels and tickets, a plain settings holder.
+    /// Nothing is checked on assignment; <see cref="GetConflicts"/> reports options
+    /// that cannot take effect in their current combination.
     /// </summary>
     public class CaiNiaoPrintSetting
     {
@@ -34,6 +37,9 @@
         /// <summary>
         /// 打印详情
         /// </summary>
+        /// <remarks>
+        /// 需要同时选择 <see cref="PrintDetailFormat"/>，否则没有详情可打印
+        /// </remarks>
         public bool IsPrintDetail { get; set; }
         /// <summary>
         /// 打印详情格式
@@ -42,6 +48,9 @@
         /// <summary>
         /// 自定义格式
         /// </summary>
+        /// <remarks>
+        /// <see cref="PrintDetailFormat"/> 为自定义模板时需要填写
+        /// </remarks>
         public string TmplContent { get; set; }
         /// <summary>
         /// 打印图片
@@ -54,6 +63,9 @@
         /// <summary>
         /// 小票打印
         /// </summary>
+        /// <remarks>
+        /// 关闭时 <see cref="PrintTrack"/> 和 <see cref="PrintOrderId"/> 不起作用
+        /// </remarks>
         public bool IsPrint { get; set; }
         /// <summary>
         /// 打印完成后打标
@@ -87,5 +99,42 @@
         /// 经典打印小票是否打印交易单号
         /// </summary>
         public bool PrintOrderId { get; set; }
+
+        /// <summary>
+        /// 检查互相依赖的打印选项，返回无法生效的选项说明
+        /// </summary>
+        /// <remarks>
+        /// 只检查，不修改任何设置，也不会阻止打印
+        /// </remarks>
+        /// <returns>每个问题一条说明，没有问题时返回空列表</returns>
+        public List<string> GetConflicts()
+        {
+            var conflicts = new List<string>();
+
+            if (IsPrintDetail && PrintDetailFormat == CaiNiaoPrintTempl.None)
+            {
+                conflicts.Add("已开启打印详情，但未选择打印详情格式");
+            }
+
+            // 面单打印只看详情格式，所以这里不判断 IsPrintDetail
+            if (PrintDetailFormat == CaiNiaoPrintTempl.CustomTemplate && string.IsNullOrWhiteSpace(TmplContent))
+            {
+                conflicts.Add("打印详情格式为自定义模板，但自定义格式内容为空");
+            }
+
+            if (!IsPrint)
+            {
+                if (PrintTrack)
+                {
+                    conflicts.Add("已选择在小票上打印物流单号，但未开启小票打印");
+                }
+                if (PrintOrderId)
+                {
+                    conflicts.Add("已选择在小票上打印交易单号，但未开启小票打印");
+                }
+            }
+
+            return conflicts;
+        }
     }
 }
